When the spike delay passes but the randomly picked spike and every spike after it in the fixed order (top, bottom, left, right) are already active, nothing fires. A free spike earlier in that order is skipped, so spikes are missed. A free spike should fire whenever one exists.

Each time the delay passes, Update draws a number from 0 to 99 and walks an else-if chain: top if below 25, bottom if below 50, left if below 75, otherwise right. Each branch also needs its spike to be inactive. Because the chain only moves forward, a draw that lands on an active spike can fall through only to later spikes. Take a draw of 80 while the right spike is active: the first three branches fail on the range checks, the last fails because right is active, and nothing fires. That happens even though top, bottom and left are all free. The existing comment already admits this, and the result is a skipped beat of the spike rhythm that depends only on which spike happens to be busy.

I will move the choice into a small helper, FireRandomSpike. It puts the four spikes in an array, picks a random start index with UnityEngine.Random.Range(0, spikes.Length) (0 to 3, since the int overload excludes the maximum), and walks all four with wrap-around. It fires the first inactive spike it finds. Adding trailing branches to the chain would also catch the free spikes, but it would keep the lopsided fall-through order and make the chain even longer. A wrap-around loop states the rule directly.

The draw is still one of four equally likely spikes when all are free. With top active, a start at index 0 or 1 lands on bottom, so the split becomes bottom 50%, left 25% and right 25%. That is close to the old bias but never empty. When all four spikes are active the loop fires nothing. The timer still restarts, because lastTime is set before the call, just as today. The Activate(false, true) arguments and the isActive() checks are unchanged, and so are the delay, the spin and the reset logic. The comment in Update has to be rewritten because its "right spike is active too" wording no longer holds.

A test should pin down two cases. With any three spikes active, the fourth fires whatever the random start. With all four active, none fires and lastTime still advances.

@@ -68,6 +68,23 @@
         
     }
 
+    // Tries the spikes in turn, starting from a random one and wrapping around, and fires the
+    // first one that is not active, so a spike fires whenever at least one is free.
+    void FireRandomSpike()
+    {
+        Spikes[] spikes = { topSpike, bottomSpike, leftSpike, rightSpike };
+        int start = UnityEngine.Random.Range(0, spikes.Length);
+        for (int n = 0; n < spikes.Length; n++)
+        {
+            Spikes spike = spikes[(start + n) % spikes.Length];
+            if (spike.isActive() == false)
+            {
+                spike.Activate(false, true);
+                return;
+            }
+        }
+    }
+
 	void Update () 
     {
         if (GameManager.Instance().isPlaying)
@@ -83,25 +100,9 @@
             if (Time.time - lastTime > spikeDelay)
             {
                 lastTime = Time.time;
-                // If the chosen spike is active, the later branches are tried in turn; if the
-                // right spike is active too, nothing fires but the timer still restarts.
-                int i = UnityEngine.Random.Range(0, 100);
-                if (i < 25 && topSpike.isActive() == false)
-                {
-                    topSpike.Activate(false, true);
-                }
-                else if (i < 50 && bottomSpike.isActive() == false)
-                {
-                    bottomSpike.Activate(false, true);
-                }
-                else if (i < 75 && leftSpike.isActive() == false)
-                {
-                    leftSpike.Activate(false, true);
-                }
-                else if (rightSpike.isActive() == false)
-                {
-                    rightSpike.Activate(false, true);
-                }
+                // Fires a random free spike; if all four are active, nothing fires but the timer
+                // still restarts.
+                FireRandomSpike();
             }
         }
         else
